When the games table rebuild drops duplicate rows, a game keeps only what its first row says, so a favourite mark or a more recent last-played date on a later duplicate is lost. Carry both over to the game that is kept, so users don't lose them on upgrade.

The rebuild reads every row, turns each into a Game and puts it into a HashSet built on GameComparer. The result of Add is ignored, so when a later row matches a game already in the set, that row vanishes along with everything it holds. The table is then emptied before the kept games are re-inserted, so whatever was not carried over by then is gone. Which row survives depends only on read order, which says nothing about which one the user marked or played last.

IsFavorite and LastPlayed are the two values I want to rescue, because both merge without guesswork: a favourite on either row means the user likes the game, and the later date is the truer one. Paths, sizes and settings have no such rule, so the first row still decides them. I keep the HashSet and act on Add returning false, then find the kept game through the set's own Comparer, so the notion of a duplicate stays exactly the one the set applies. Sorting the rows beforehand would be an alternative, but it would pick one whole row and could still lose the favourite mark when the more recent row lacks it.

Take two matching rows, the first not a favourite and last played on 1 March, the second a favourite and last played on 5 May. Today the result is not a favourite with 1 March; afterwards it is a favourite with 5 May. With the rows swapped, both versions give a favourite with 5 May, since neither value is ever lowered. Nullable.Compare ranks a missing date below any real one, so the comparison holds even if LastPlayed can be empty.

Changing a game that already sits in a HashSet is safe only if its hash does not depend on the changed values. GameComparer probably looks at identity such as name or path, but that still has to be checked. The linear search runs only for duplicates, which is fine for a one-off rebuild. A test should pin down both row orders, three matching rows, and that the other fields still come from the first row.

@@ -94,12 +94,13 @@
                 var selectResult = database.Select(this.Name(), new Dictionary<string, string>());
 
                 // GameComparer decides which rows count as the same game; HashSet.Add ignores a
-                // game that matches one already added, so the first row read wins.
+                // game that matches one already added, so the first row read wins, except for
+                // IsFavorite and LastPlayed, which are merged from the duplicates.
                 HashSet<global::Dalrotia.GameBooster.Core.Contracts.Game> games = new HashSet<global::Dalrotia.GameBooster.Core.Contracts.Game>(new GameComparer());
 
                 foreach (var entry in selectResult)
                 {
-                    games.Add(new global::Dalrotia.GameBooster.Core.Contracts.Game
+                    var game = new global::Dalrotia.GameBooster.Core.Contracts.Game
                     {
                         // Id, ExtraRamDiskSpace and PercentMinFreeRam go through long.Parse or
                         // int.Parse, and StartMode through Enum.Parse, so those columns must hold
@@ -126,7 +127,20 @@
                         ExtraRamDiskSpace = long.Parse(entry["ExtraRamDiskSpace"]),
                         PercentMinFreeRam = int.Parse(entry["PercentMinFreeRam"]),
                         DisplayName = entry["DisplayName"],
-                    });
+                    };
+
+                    if (!games.Add(game))
+                    {
+                        // This row is dropped as a duplicate; the kept game takes over its
+                        // favorite mark and its LastPlayed, if that is the later one.
+                        var keptGame = games.First(g => games.Comparer.Equals(g, game));
+                        keptGame.IsFavorite |= game.IsFavorite;
+
+                        if (Nullable.Compare<DateTime>(game.LastPlayed, keptGame.LastPlayed) > 0)
+                        {
+                            keptGame.LastPlayed = game.LastPlayed;
+                        }
+                    }
                 }
                 // Empties the table before re-inserting the kept games; rows are not restored here
                 // if the insert that follows fails.
